The downloads page repeats itself in ways that make it easy to change one copy and forget another. Applying an item's progress, status text and icons to a card is written once in the in-place sync path and again, spread across the card-building code. The check that decides whether the set of downloads changed uses three clauses to say "the ids differ". The brush resource lookups and the five action-icon calls each repeat the same boilerplate. Collapse these into single definitions without changing what the page shows or when it rebuilds.

Today a card's state is refreshed in two places. Sync sets row.Bar.Value, row.Status.Text and calls BindIcons for each item whose id it already knows. Rebuild does the same three things, but in a scattered way: the progress goes into the SimpleProgressBar initializer as Value = item.Progress, and the status text and BindIcons call come after the RowUi is created. If someone later adds a fourth piece of per-item state, say a tooltip or a size label, they have to remember both paths. The fix is one private Apply(RowUi, DownloadItem) that does all three steps in the same order Sync already uses. Both Sync and Rebuild then call it.

In Rebuild the bar is built without Value, and Apply sets it right after the row is registered. Nothing reads the bar between its construction and that call, so the card ends up with the same value. BindIcons still sees an empty icon panel on a fresh card, so its Count check still forces the first build. The comment on RowUi about that stays true.

The rebuild condition in Sync reads items.Count != _rows.Count, or some key of _rows not in ids, or some item id not in _rows. The last two clauses together just mean that the set ids and the key set of _rows are not equal. HashSet.SetEquals says that directly. So the condition becomes items.Count != _rows.Count || !ids.SetEquals(_rows.Keys). I keep the count clause because it is not covered by set equality when items holds a duplicate id. Then ids has fewer members than items has entries, while Rebuild would have left one row per distinct id. The count check keeps that case rebuilding every time, exactly as today.

Two examples make the equivalence concrete. With items A and B against rows A and C, the old code finds equal counts, then finds C missing from ids and rebuilds. The new code finds equal counts, then SetEquals({A,B},{A,C}) is false, so it rebuilds too. With items A, A, B against rows A, B, C, the old code sees 3 equals 3 but C is not in ids, so it rebuilds. The new code gets the same counts, and SetEquals({A,B},{A,B,C}) is false, so it rebuilds. With items A and B against rows A and B, both versions fall through to the in-place loop. I update the comment above the check so its example speaks of the id sets rather than of one missing key.

I thought about going further and dropping TryGetValue in the loop, since after the check every item id is known to be in _rows. But a direct indexer would throw if that reasoning ever broke. The guard is cheap, and the loop already reads naturally with Apply on one line, so I leave it.

The brush lookups repeat (Brush)Application.Current.Resources[key] in the constructor and three times in Rebuild. A static Res(string key) helper next to StatusText removes the cast-and-index noise. It does not change which key is read or when it is read: each call still happens where the original expression was. I considered caching the brushes in fields. That would change when the resources are read, which the task does not ask for, so the helper stays a plain lookup.

BindIcons has five nearly identical calls to DownloadActionPanel.Icon. Each passes a glyph, a translated label through _shell.T, an action, and size: 44, and adds the result to row.Icons.Children. A local function Add(glyph, key, onClick) inside BindIcons captures row and builds each icon from the three things that actually vary. It is declared after the downloads null check, so the lambdas that capture downloads are only ever built when it is non-null, as before. The conditions and their order stay exactly as they are: watch for Completed, pause for Downloading or Queued, resume for Paused, Failed or Cancelled, cancel for anything not Completed, and delete always. So a Paused item still gets resume, cancel and delete in that order. I type the action parameter as Action, which is probably what Icon takes, given that every existing lambda passed to it takes no argument and its result is not used. The label parameter is typed as L10nKey, matching every existing _shell.T call.

A local function fits better than a private method here. The size and the target panel are specific to this one method, and the local form keeps row out of the argument list. A method-level constant for 44 would remove only one of the repeated parts, while the Add wrapper removes them all.

There are no caller-visible effects. The page is still constructed as new DownloadsPage(shell) and placed in a window, the public surface is unchanged, and none of the removed code had behaviour beyond what the helpers reproduce. A test should pin down three things. Equal counts with a different id set still rebuild. Identical id sets update in place and keep the same Border instances. A status change from Downloading to Paused swaps the pause icon for resume while cancel and delete keep their positions.

@@ -35,7 +35,7 @@
     {
         _shell = shell;
         FontFamily = LocalAssets.Family;
-        Background = (Brush)Application.Current.Resources["BrushBackground"];
+        Background = Res("BrushBackground");
         FlowDirection = shell.IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
         var root = new Grid();
@@ -79,19 +79,25 @@
         var items = _shell.Session.Downloads?.Items ?? new List<DownloadItem>();
         var ids = items.Select(i => i.Id).ToHashSet();
         // Any added or removed id forces a full Rebuild. For example, items A and B against rows A
-        // and C have equal counts, but C is not in ids, so the cards are rebuilt.
-        if (items.Count != _rows.Count || _rows.Keys.Any(id => !ids.Contains(id)) ||
-            items.Any(i => !_rows.ContainsKey(i.Id))) { Rebuild(); return; }
+        // and C have equal counts, but the id sets differ, so the cards are rebuilt. The count
+        // check also catches duplicate ids, which collapse into one row.
+        if (items.Count != _rows.Count || !ids.SetEquals(_rows.Keys)) { Rebuild(); return; }
 
         // Same set of ids: only the progress, text and icons of existing cards change, and card
         // order is left as built.
         foreach (var item in items)
-            if (_rows.TryGetValue(item.Id, out var row))
-            {
-                row.Bar.Value = item.Progress;
-                row.Status.Text = StatusText(item);
-                BindIcons(row, item);
-            }
+            if (_rows.TryGetValue(item.Id, out var row)) Apply(row, item);
+    }
+
+    /// <summary>
+    /// Pushes an item's progress, status text and icons into its card. Used both for new cards
+    /// and for in-place updates.
+    /// </summary>
+    private void Apply(RowUi row, DownloadItem item)
+    {
+        row.Bar.Value = item.Progress;
+        row.Status.Text = StatusText(item);
+        BindIcons(row, item);
     }
 
     private void Rebuild()
@@ -116,17 +122,17 @@
         {
             var border = new Border
             {
-                Background = (Brush)Application.Current.Resources["BrushCard"],
-                BorderBrush = (Brush)Application.Current.Resources["BrushBorder"],
+                Background = Res("BrushCard"),
+                BorderBrush = Res("BrushBorder"),
                 BorderThickness = new Thickness(1.5),
                 CornerRadius = new CornerRadius(16),
                 Padding = new Thickness(16)
             };
             var sp = new StackPanel { Spacing = 10 };
             sp.Children.Add(new TextBlock { Text = item.Channel.Name, FontWeight = FontWeights.Bold, FontSize = 18 });
-            var status = new TextBlock { Foreground = (Brush)Application.Current.Resources["BrushGold"], FontSize = 13 };
+            var status = new TextBlock { Foreground = Res("BrushGold"), FontSize = 13 };
             sp.Children.Add(status);
-            var bar = new SimpleProgressBar { Height = 8, Value = item.Progress };
+            var bar = new SimpleProgressBar { Height = 8 };
             sp.Children.Add(bar);
             var icons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             sp.Children.Add(icons);
@@ -135,8 +141,7 @@
 
             var row = new RowUi(bar, status, icons);
             _rows[item.Id] = row;
-            status.Text = StatusText(item);
-            BindIcons(row, item);
+            Apply(row, item);
         }
     }
 
@@ -151,27 +156,26 @@
         // With no manager, the panel stays empty, so the Count check retries on the next Sync.
         if (downloads is null) return;
 
+        // Every action icon shares the same size and target panel.
+        void Add(string glyph, L10nKey key, Action onClick) =>
+            row.Icons.Children.Add(DownloadActionPanel.Icon(glyph, _shell.T(key), onClick, size: 44));
+
         // Icons depend on status: a Paused item gets resume, cancel and delete, while a Completed
         // item gets play and delete.
         if (item.Status == DownloadStatus.Completed)
-            row.Icons.Children.Add(DownloadActionPanel.Icon("\uE768", _shell.T(L10nKey.PlayerWatch),
-                () => _shell.RequestPlay(item.Channel, true), size: 44));
+            Add("\uE768", L10nKey.PlayerWatch, () => _shell.RequestPlay(item.Channel, true));
 
         if (item.Status is DownloadStatus.Downloading or DownloadStatus.Queued)
-            row.Icons.Children.Add(DownloadActionPanel.Icon("\uE769", _shell.T(L10nKey.DownloadPause),
-                () => downloads.Pause(item.Id), size: 44));
+            Add("\uE769", L10nKey.DownloadPause, () => downloads.Pause(item.Id));
 
         if (item.Status is DownloadStatus.Paused or DownloadStatus.Failed or DownloadStatus.Cancelled)
-            row.Icons.Children.Add(DownloadActionPanel.Icon("\uE768", _shell.T(L10nKey.DownloadResume),
-                () => downloads.Resume(item.Id), size: 44));
+            Add("\uE768", L10nKey.DownloadResume, () => downloads.Resume(item.Id));
 
         // Cancel is offered for every status except Completed, including Cancelled itself.
         if (item.Status != DownloadStatus.Completed)
-            row.Icons.Children.Add(DownloadActionPanel.Icon("\uE711", _shell.T(L10nKey.DownloadCancel),
-                () => downloads.Cancel(item.Id), size: 44));
-
-        row.Icons.Children.Add(DownloadActionPanel.Icon("\uE74D", _shell.T(L10nKey.DownloadDelete),
-            () => downloads.Delete(item.Id), size: 44));
+            Add("\uE711", L10nKey.DownloadCancel, () => downloads.Cancel(item.Id));
+
+        Add("\uE74D", L10nKey.DownloadDelete, () => downloads.Delete(item.Id));
     }
 
     private string StatusText(DownloadItem item)
@@ -190,6 +194,8 @@
         return item.TotalBytes > 0 ? $"{status} · {item.Progress:P0}" : status;
     }
 
+    private static Brush Res(string key) => (Brush)Application.Current.Resources[key];
+
     /// <summary>
     /// Holds the controls of one card plus the last status its icons were built for.
     /// </summary>
